Teleport pads always hand the ball back out at whatever speed it came in with. Level designers have no way to make a pad launch the ball at a set speed, even though each pad already has a `throwForce` value that nothing uses. Add an opt-in option so a pad can send the ball out at exactly that speed, keeping the exit direction the pads already work out. Existing levels must behave as they do today.

When the ball enters a pad, OnTriggerEnter2D copies the rigidbody's velocity into newX and newY. It swaps them when invertDirection is set and multiplies them by xMultiplier and yMultiplier, which Start derived from the two type values. The result is written straight back to rigidBody.velocity. The magnitude never changes, only the direction. The public throwForce field (default 15) sits on every pad and nothing reads it, so a designer who sets it in the inspector sees no effect. Launching the ball at a known speed is a natural thing to want from a pad, and that field is the obvious value to use.

I will add a public bool, off by default. When it is on, the pad normalises the already-transformed exit vector and scales it by throwForce. Keeping it opt-in matters: if I simply started using throwForce, every existing pad would begin throwing the ball at 15, which changes current levels. Applying the speed after the swap and the multipliers keeps all of Start's side logic as the single source of direction. The new option only decides how fast the ball goes. I considered a separate speed-multiplier field. But throwForce already exists, is already an int set per pad, and a fixed speed is easier to tune in a puzzle than a relative one.

Take a ball moving at (3, 4) into a pad of type 0 paired with type 2. Those are opposite sides, so Start sets no flags and the ball leaves at (3, 4) with speed 5, both today and with the option off. With the option on and throwForce 15, the direction (0.6, 0.8) is scaled to (9, 12). For a pair where both pads are type 0, Start sets xMultiplier to -1. Today the ball leaves at (-3, 4). With the option on it leaves at (-9, 12).

The edge case is a zero exit vector, which happens if the ball is placed inside the trigger without moving. Normalising zero gives zero, so multiplying is harmless. Still, I guard on sqrMagnitude being above zero so the intent is explicit and a stationary ball stays stationary rather than getting an invented direction. The option is read on the pad the ball enters, not on the arrival pad, the same way that pad's own multipliers are used. Each pad in a pair can therefore have its own launch speed. The isExiting handshake and the trail calls are untouched.

A test can use the existing Teleports(typeA, typeB) helper, which wires the two pads to each other. It should enable the option on one pad, set the ball's velocity to (3, 4), and trigger entry. It should then assert the velocity is (9, 12) for types 0 and 2, and (-9, 12) for two type-0 pads. A second case should leave the option off and assert the velocity keeps magnitude 5. A third case should check that a zero velocity stays zero.

@@ -13,6 +13,11 @@
     public int throwForce = 15;
     public int type = 0;
     public bool isHorizontal = true;
+
+    // When true, the ball leaves the paired pad at exactly throwForce speed,
+    // in the direction worked out from the two pads' types. Off by default,
+    // so the ball otherwise keeps the speed it entered with.
+    public bool useThrowForce = false;
     /*
 		0 - 1
 		^   v
@@ -116,7 +121,16 @@
             newX *= xMultiplier;
             newY *= yMultiplier;
 
-            rigidBody.velocity = new Vector2(newX, newY);
+            Vector2 exitVelocity = new Vector2(newX, newY);
+
+            // Keeps the direction but replaces the speed; a ball with no
+            // velocity is left at rest rather than given a direction.
+            if (useThrowForce && exitVelocity.sqrMagnitude > 0f)
+            {
+                exitVelocity = exitVelocity.normalized * throwForce;
+            }
+
+            rigidBody.velocity = exitVelocity;
 
             player.GetComponent<BallControls>().StartTrail();
         }
